While the RPC geometries load, the only sign of progress is the bar inside the window. If the window is behind others or minimised, the user has to bring it back to see how far the job has got, and even then the bar gives no figure. The window title should also show the progress as a whole percentage, ahead of the usual title text. It should be right from the moment the window opens, follow every status update, and read 100 only when the bar is full. Existing callers must keep working without changes.

The window reports progress in one way only. The constructor sets the bar's Value, Minimum and Maximum, UpdateStatus stores the number it is given and hands DoEvents to the dispatcher, and DoEvents assigns that number to ProgressBar.Value. None of that reaches the window title, so anyone who looks at the taskbar or at a window that is partly covered learns nothing. The constructor does set an Icon, so the window probably has a normal title bar and taskbar button where a figure would be seen.

The parameter name is a trap here. UpdateStatus takes an int called percentage, but the caller in RPCLoaderManager builds the window with 1, 0 and the geometry count plus one, and then passes the loop index plus two. That number is a position on the bar's own scale, not a percentage. Printing it with a percent sign would be wrong for any job whose maximum is not 100, so the figure has to be worked out from the bar's range. I also want the parameter documented, because a real percentage now sits beside it.

I compute the figure from ProgressBar.Value rather than from the stored Percentage. The bar keeps its Value between Minimum and Maximum, so reading it back means the title and the bar agree even if a caller overshoots, and the figure cannot leave the range 0 to 100. It also lets the same calculation serve the constructor, where Percentage has not been assigned but the bar already holds the start value.

Take a job of 40 geometries. The bar runs from 0 to 41 and starts at 1. Under the present lines the bar moves through 1, 2 and so on up to 41 while the title never changes. Under the new lines the title opens with 2 percent, since 100 divided by 41 is about 2.4. The first update passes 2, which is about 4.9 and gives 4 percent. The last update passes 41 and gives 100 percent.

Rounding needs care. With 500 geometries the maximum is 501, and the second to last update puts the bar at 500, which is about 99.8 percent. The P0 format on its own would round that to 100 while a geometry is still outstanding. I therefore take the floor to a whole percent before formatting, so that step reads 99 and 100 is kept for a full bar. The price is that the early steps of a long job read 0 for a moment, which is honest enough.

A range of zero would divide by zero, so it needs an answer. I treat it as finished and return 1, because there is nothing between the two ends left to do. The known caller does not get there, since its maximum is always at least 1. With no geometries at all it opens at 1 out of 1, so the title says 100 percent at once, which matches a full bar.

LabelContent is the natural place for the text. It is already a private string property next to the percentage, and today its setter does nothing except store the value. Letting the setter compose the title gives it a purpose and offers a simple place to skip repeats. In the 500 case, positions 2 to 5 all come out as 0 percent, so comparing with the stored text avoids assigning the same title again and again. The first assignment always goes through, because the field starts as null.

The title has to be built from the text the window had at the start, not from whatever Title holds at the time, or each update would put another figure in front of the last one. I keep that text in a field filled at the end of the constructor. The percentage goes first because a taskbar button usually cuts off the end of a long caption. If the starting title is empty, the figure stands alone without a dangling separator. A caller that assigns Title after construction would see it replaced at the next change of percentage. The known caller probably does not do that, but it is worth checking.

I considered a text argument on UpdateStatus so that callers could supply their own caption. That would show nothing until every caller was changed, and it would bring in words to translate. A bare percentage needs no translation, and formatting it with the current culture puts the sign and spacing where the user's regional settings expect them. Threading needs no new work either: the title is set inside DoEvents, which UpdateStatus already runs through the window's dispatcher, so an update from another thread is as safe for the title as it is for the bar.

A test on an STA thread should pin the cases above: a window built with 1, 0 and 41 opens at 2 percent, moves to 4 after UpdateStatus(2) and reaches 100 after UpdateStatus(41). It should also check that 500 out of 501 reads 99, that an overshoot stays at 100, that equal bounds read 100, and that two updates in a row leave only one figure in front of the starting title. Expected strings should be formatted with the same culture, since the spacing before the sign varies.

@@ -1,8 +1,11 @@
 /*
  * Progress window whose bar gets its start value, minimum and maximum at construction and is then
- * moved by UpdateStatus. JobCompleted closes it, and the Closing handler sets ProcessCancelled,
+ * moved by UpdateStatus. The window title shows the same progress as a percentage, so it can also
+ * be read from the taskbar. JobCompleted closes it, and the Closing handler sets ProcessCancelled,
  * which the caller can read to learn the window has gone.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using MultiLan;
 
@@ -18,6 +21,11 @@
         /// </summary>
         private bool cancel;
 
+        /// <summary>
+        /// Title the window had at construction, before any percentage was put in front of it.
+        /// </summary>
+        private readonly string windowTitle;
+
         public RPCLoader(int start, int min, int max)
         {
             InitializeComponent();
@@ -25,6 +33,9 @@
             ProgressBar.Value = start;
             ProgressBar.Minimum = min;
             ProgressBar.Maximum = max;
+
+            windowTitle = this.Title;
+            ShowProgressInTitle();
         }
 
         public bool ProcessCancelled
@@ -55,10 +66,27 @@
             }
             set
             {
+                // Several steps can fall within one percent, so the title is only set when the
+                // text really changes.
+                if (_labelcontent == value)
+                {
+                    return;
+                }
+
                 _labelcontent = value;
+                this.Title = string.IsNullOrEmpty(windowTitle)
+                    ? value
+                    : value + " - " + windowTitle;
             }
         }
 
+        /// <summary>
+        /// Moves the bar and brings the percentage in the window title up to date.
+        /// </summary>
+        /// <param name="percentage">
+        /// New position of the bar, on the scale set by the minimum and maximum given at
+        /// construction. It is only a true percentage if that scale runs from 0 to 100.
+        /// </param>
         public void UpdateStatus(int percentage)
         {
             Percentage = percentage;
@@ -73,6 +101,33 @@
         public void DoEvents()
         {
             ProgressBar.Value = Percentage;
+            ShowProgressInTitle();
+        }
+
+        /// <summary>
+        /// Puts the progress of the bar in front of the window title. Must run on the window's thread.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            LabelContent = GetFractionDone().ToString("P0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Part of the bar that is filled, from 0 to 1, rounded down to a whole percent so that
+        /// 100 percent is only reached when the bar is full.
+        /// </summary>
+        private double GetFractionDone()
+        {
+            double range = ProgressBar.Maximum - ProgressBar.Minimum;
+            if (range <= 0)
+            {
+                // There is nothing between the two ends, so nothing is left to do.
+                return 1;
+            }
+
+            // Read back from the bar, which keeps its value between minimum and maximum.
+            double percentDone = (ProgressBar.Value - ProgressBar.Minimum) * 100 / range;
+            return Math.Floor(percentDone) / 100;
         }
 
         public void JobCompleted()
